Every script entry in the query editor's right-click menus opens the same four destinations: clipboard, new window, current window and file. A builder that reuses these menus where there is no current query window still has to offer that choice. Whoever creates a menu builder should be able to state which destinations its script entries offer, and in what order. A destination named twice should appear once, and asking for none at all should be refused with an argument error. Builders created without a choice must keep today's four destinations in today's order.

AddScriptCommandLink resolves a script command by its full name, makes a ToolBarPopupButtonCommand labelled from that command, and fills it with four AddScriptCommand calls: Clipboard, NewWindow, CurrentWindow, File. The four values are written into the method body, so nothing outside it can influence them. Every script entry made through this method therefore carries the same four children, whatever screen the menu ends up on.

That is reasonable for the database browser, but the builder is also meant to be reused. BuildTableScriptSubmenu is protected precisely so that a derived builder can take the table script submenu, and DataModelPopupMenuBuilder does derive from this class and places that submenu in a menu of its own. A derived builder can decide whether to include the submenu, but not what its entries offer. If its screen has no query window to write into, the current-window choice is probably useless there, and the only remedies are to live with it or to rebuild the submenu by hand.

The choice belongs to the builder as a whole, not to one entry. A user who sees three destinations under one script entry and four under the next in the same menu would be puzzled. So I hold the destinations in a readonly field set at construction, and AddScriptCommandLink loops over that field. Entries that go through that method follow the choice without each submenu method having to know about it.

The obvious alternative is a destinations parameter on BuildTableScriptSubmenu. It would serve the one derived builder, but it leaves the other script entries fixed, and it needs the values threaded through each AddScriptCommandLink call. A settable property is the other candidate. It would cover everything, but menus built before and after an assignment would disagree, and a reader would have to trace when it was set. A constructor argument rules that out: one builder has one set of destinations for its whole life.

The existing way of creating a builder has to stay intact. DbBrowserControlTreeWPF and QueryModule both write new QueryEditorPopupMenuBuilder() with no arguments, and a derived class without an explicit base call also needs a constructor that takes nothing. I therefore declare a public parameterless constructor that hands the four defaults to the new one. With both a parameterless and a params constructor available, C# picks the parameterless one for an empty argument list, so these callers compile as before and get the same four children in the same order.

I make the constructor that takes destinations internal. The parameter type ScriptDestination is declared elsewhere, and a public signature is only legal if that type is public too, which still has to be checked. Internal is valid either way, and the known derived builder sits in the same source folder, so it is probably in the same assembly and can reach it. Opening it further later is a compatible step if another assembly ever needs it.

Take the command named ScriptTableCreate. Under the present lines its submenu always holds ScriptTableCreate_Clipboard, ScriptTableCreate_NewWindow, ScriptTableCreate_CurrentWindow and ScriptTableCreate_File, in that order. Under the new lines a builder made with no arguments gives exactly those four. A builder made with Clipboard and File gives two children, ScriptTableCreate_Clipboard followed by ScriptTableCreate_File, and the window choices do not appear at all.

Order follows the arguments, because a caller who names the destinations is also best placed to say which comes first. Repeats need care, though. AddScriptCommand distinguishes the children only by the destination, which it sets on the command, appends to the command name and describes in the caption, so passing File twice would produce two children with the same name and the same purpose. I pass the arguments through Distinct, which yields each value at its first appearance: File, Clipboard, File becomes File then Clipboard. Distinct and ToArray also give the builder its own array, so a caller who later changes the array it passed in cannot alter menus built afterwards.

An empty choice is the other edge. The loop would run zero times and each script entry would become a popup button that opens nothing, which looks like a fault to the user. Quietly falling back to the four defaults would be worse, since it gives the caller the very destinations it may have tried to exclude. I throw an ArgumentException for an empty or null array, so the mistake surfaces where the builder is created and not when somebody opens a menu. A menu that wants no scripting at all can simply leave the script submenu out.

A single destination is allowed and still produces a submenu with one child. I considered collapsing that case into a direct entry, but the child's caption describes the destination while the parent's caption is the script command's own, so a collapsed entry would need a third way of composing its text. Keeping the nesting means the structure of a script entry is the same for any number of destinations, and nothing about the child commands themselves has to change.

Several comments state the fixed count and would become false. The file header speaks of one copy for each of four destinations, the summary of BuildTableScriptSubmenu calls each item a submenu of four destinations, the summary of AddScriptCommandLink gives the fixed order, and the remark about name suffixes in AddScriptCommand mentions four children. Each of them needs to refer to the builder's own destinations, with the four kept as the default.

A test should first pin the default: a builder created without arguments yields four children per script entry, in the order Clipboard, NewWindow, CurrentWindow, File. Then it should check that a builder given File and Clipboard yields just those two in that order, that a repeated value yields one child, and that an explicitly empty array raises ArgumentException. Because script commands are looked up in IdeManager.IdeCommands, the menu checks probably need the query editor commands registered first; the constructor check does not.

@@ -5,8 +5,9 @@
  * CreatePopupMenu and appends command links in display order. Some entries are gated on the
  * current license package, or on QA and experimental flags read from JaldaLinContext. Script
  * entries become nested submenus whose children are fresh copies of a registered script command,
- * one for each of four destinations, so the same command can target the clipboard, a window or a
- * file.
+ * one for each destination the builder was created with, so the same command can target the
+ * clipboard, a window or a file. All four destinations are offered unless the creator of the
+ * builder names a different set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
 {
     public class QueryEditorPopupMenuBuilder : ToolBarBuilderBase
     {
+        /// <summary>
+        /// The destinations offered under every script entry, in display order, when the builder
+        /// is created without naming any.
+        /// </summary>
+        static readonly ScriptDestination[] DefaultScriptDestinations =
+            {
+                ScriptDestination.Clipboard,
+                ScriptDestination.NewWindow,
+                ScriptDestination.CurrentWindow,
+                ScriptDestination.File
+            };
+
+        readonly ScriptDestination[] _scriptDestinations;
+
+        /// <summary>
+        /// Creates a builder whose script entries offer the clipboard, a new window, the current
+        /// window and a file.
+        /// </summary>
+        public QueryEditorPopupMenuBuilder()
+            : this(DefaultScriptDestinations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose script entries offer only the given destinations, in the given
+        /// order. A derived builder can use this to leave out destinations that make no sense
+        /// where its menus are shown. A repeated destination is offered once, at its first
+        /// position, because the child commands are told apart by destination alone. An empty set
+        /// is rejected, since every script entry would then open an empty submenu.
+        /// </summary>
+        internal QueryEditorPopupMenuBuilder(params ScriptDestination[] scriptDestinations)
+        {
+            if (scriptDestinations == null || scriptDestinations.Length == 0)
+            {
+                throw new ArgumentException("At least one script destination is required.", "scriptDestinations");
+            }
+
+            // The copy keeps later changes to the caller's array from reaching the menus.
+            _scriptDestinations = scriptDestinations.Distinct().ToArray();
+        }
+
         /// <summary>
         /// Materializes the eleven node and pane menus into an array, so enumerating the result
         /// more than once does not call the builders again. The logger and query-message menus are
@@ -188,7 +230,9 @@
         /// <summary>
         /// Protected, unlike the other submenu builders, so a derived builder can reuse the table
         /// script submenu. Each entry goes through AddScriptCommandLink, so every item here is
-        /// itself a submenu of four destinations. ScriptTableSelect passes true for the group flag,
+        /// itself a submenu of the destinations this builder was created with. A derived builder
+        /// narrows them through its base constructor call. ScriptTableSelect passes true for the
+        /// group flag,
         /// separating create/drop from the data scripts.
         /// </summary>
         protected ToolBarPopupButtonCommand BuildTableScriptSubmenu()
@@ -458,8 +502,9 @@
         /// Looks the command up by full name in IdeManager.IdeCommands and casts it to
         /// DbBrowserCommandScriptBase, which throws InvalidCastException if the registered command
         /// is of another type. The command's category, name and menu text label a new submenu. That
-        /// submenu gets four children in the fixed order Clipboard, NewWindow, CurrentWindow, File,
-        /// and its link is then appended with the beginGrop flag.
+        /// submenu gets one child for each destination this builder was created with, in that
+        /// order; by default these are Clipboard, NewWindow, CurrentWindow and File. Its link is
+        /// then appended with the beginGrop flag.
         /// </summary>
         void AddScriptCommandLink(ISelmerelBarCommandLinkCollection commandLinks, string commandFullName, bool beginGrop = false)
         {
@@ -470,10 +515,10 @@
                                    Text = scriptCommand.MenuItemText
                                };
 
-            AddScriptCommand(scripter, scriptCommand, ScriptDestination.Clipboard);
-            AddScriptCommand(scripter, scriptCommand, ScriptDestination.NewWindow);
-            AddScriptCommand(scripter, scriptCommand, ScriptDestination.CurrentWindow);
-            AddScriptCommand(scripter, scriptCommand, ScriptDestination.File);
+            foreach (var destination in _scriptDestinations)
+            {
+                AddScriptCommand(scripter, scriptCommand, destination);
+            }
 
             AddLink(commandLinks, scripter.CreateCommandLink(), beginGrop);
         }
@@ -487,7 +532,7 @@
         {
             var ddlCommand = (DbBrowserCommandScriptBase)Activator.CreateInstance(scriptCommand.GetType());
             ddlCommand.Destination = destination;
-            // Suffixing the enum member name keeps the four children distinct: an instance named
+            // Suffixing the enum member name keeps the children distinct: an instance named
             // ScriptTableCreate becomes ScriptTableCreate_NewWindow for the NewWindow destination.
             ddlCommand.Name = ddlCommand.Name + "_" + destination;
 
